When a master key exists and stored data has not been converted yet, an administrator merely loading a page starts the SQL encryption conversion, and may be signed out by it. Operators who want to take a backup or pick a quiet hour first cannot hold it back. Let an application setting, SqlEncryptionNotification.AutoConvert, turn this off with "false" and show the usual warning instead. Without the setting, nothing should change.

The notification does two jobs at once: it checks whether stored data has been converted to SQL encryption, and it performs the conversion as soon as it finds a master key. The only thing standing between the check and the work is the test on masterKeyExists. Once that is true, the conversion runs inside whatever request happened to ask for notifications, and depending on the salting state the administrator is signed out along the way. Nobody gets a say in when that happens, which is awkward for a one-time change to stored data that people like to precede with a backup.

I want a switch that defaults to today's behaviour. An application setting suits this better than a constructor argument or a property on the class, because NotificationControl creates the object with a plain new SqlEncryptionNotification(), and the choice belongs to whoever runs the installation. WebConfigurationManager lives in System.Web, which this code already depends on, so reading the setting needs one more using and nothing else.

The test becomes masterKeyExists && AutoConvertEnabled. With the switch off, control falls through to the SqlEncryptionNotificationError warning with its link to system settings, the same one given when there is no key. That seems right to me: the data is still unconverted, and returning null would hide the fact. A new message key would need its own localised text, so I prefer to reuse the existing one, though its wording should be checked in case it speaks only of a missing key. EncryptMoreFields sits in the same block, so it is held back as well, which is what someone postponing the work expects.

Only a value that parses as false may disable the conversion. Take unconverted data, an existing key and the setting at "false": the present code enters the block, ends with EncryptMoreFields and returns null, while the new code skips the block and returns the warning. With the setting absent, bool.TryParse receives null and fails, so AutoConvertEnabled is true and the block is entered as before. A mistyped value such as "no" also fails to parse and leaves conversion on; I accept that and say so in the comment beside the key, since a typo then never changes the default. "False" works too, because the parse ignores case.

Two comments stop being true and have to follow: the header, which ties conversion to the key alone, and the remark that no notice is shown once a master key has been found. Because the result is cached, the warning can linger after the setting is turned back on, although editing the web configuration normally restarts the application and probably empties that cache. Tests should pin three cases with a key present and data unconverted: setting absent, "true", and "false", the last asserting that neither ConvertEncrypteds nor EncryptMoreFields is called. A fourth, without a key, should give the warning whatever the setting says.

@@ -1,12 +1,15 @@
 /*
  * Checks, for administrators, whether stored data has been converted to SQL encryption, and
- * carries out the conversion when a master key exists. Get computes and caches the result. When
- * conversion has not happened yet and the key exists, GetInternal converts and encrypts more
- * fields, returning no notice. Without the key it returns a warning pointing to system settings.
+ * carries out the conversion when a master key exists and automatic conversion is not switched
+ * off in the application settings. Get computes and caches the result. When conversion has not
+ * happened yet, the key exists and the setting allows it, GetInternal converts and encrypts more
+ * fields, returning no notice. Without the key, or with automatic conversion switched off, it
+ * returns a warning pointing to system settings.
  * HideNotification overwrites the cached entry with null so the warning stops showing.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using TalleRex.EnterpriseServer;
 using TalleRex.WebPortal.Code;
 
@@ -15,6 +18,19 @@
     public class SqlEncryptionNotification : INotification
     {
         private const string CacheData = "SqlEncryptionNotification.Get";
+
+        // Optional appSettings key. Only "false" switches the automatic conversion off; a missing
+        // value, or one that is not a boolean, leaves it on.
+        private const string AutoConvertSetting = "SqlEncryptionNotification.AutoConvert";
+
+        private static bool AutoConvertEnabled
+        {
+            get
+            {
+                bool enabled;
+                return !bool.TryParse(WebConfigurationManager.AppSettings[AutoConvertSetting], out enabled) || enabled;
+            }
+        }
 
         public NotificationResult Get()
         {
@@ -52,7 +68,7 @@
 
                 var masterKeyExists = ES.Services.System.MasterKeyExists();
 
-                if (masterKeyExists)
+                if (masterKeyExists && AutoConvertEnabled)
                 {
                     // The salting state is read before ConvertEncrypteds runs, and that earlier
                     // answer decides whether the user is signed out.
@@ -71,12 +87,13 @@
                     }
 
                     // This runs after the conversion step. It returns null, so no notice is shown
-                    // once a master key has been found.
+                    // once the automatic conversion has run.
                     ES.Services.System.EncryptMoreFields();
 
                     return null;
                 }
 
+                // Still unconverted: there is no master key, or automatic conversion is off.
                 return NotificationResult.Warning("SqlEncryptionNotificationError", SystemSettingsUrl);
             }
             catch (Exception)
